ImageScaling is meant to be usable from several threads, but only part of its state is protected. TotalMagnification can cache a product that does not match the current components and keep returning it. Saving while another thread replaces the components can throw, or can store a pixel size and components that never belonged together. An assignment or load that fails midway leaves a half-filled list beside an old total. Pixel size, components and total should always agree, and a failed assignment or load should leave the previous values intact. The saved format must stay as it is.

The object holds three things that have to agree: the pixel size, the component list and the cached product. There is one lock, and its comment says it guards the component list. The other two are only partly covered by it, and even the list is read in SaveToXml without taking it. The threading faults I see all come from that gap, so I treat them as one problem, not several.

The worst part is the TotalMagnification getter. It tests validTotalMagnification outside the lock, resets the totalMagnification field to 1 outside the lock, multiplies into that same field inside the lock, and then sets the flag to true after the lock has been released. The shared field therefore doubles as a scratch variable, and the flag can be raised for a product that is already out of date.

Two readers are enough to break it, with no writer involved. Take factors 10 and 0.5, where the right answer is 5. Thread A resets the field to 1 and multiplies by 10. Thread B, having also seen the flag as false, resets the field to 1 and waits for the lock. A multiplies by 0.5 and returns 0.5. B then continues from 0.5, multiplies by 10 and by 0.5, and leaves 2.5 in the cache with the flag set.

A writer makes it worse in a different way. Suppose a reader has computed 5 and released the lock but has not yet raised the flag. Another thread now assigns factors 20 and 0.5 and sets the flag to false. The reader resumes and sets it to true. From then on the getter returns 5 although the components multiply to 10, and nothing corrects it until the list is assigned or loaded again. A wrong magnification that persists is far more harmful than one that is briefly late.

The cure for the getter is to put the check, the calculation, the store and the return inside one lock block, and to accumulate in a local named product. In the first example B then waits, finds the flag true and returns 5. In the second the writer either runs before the reader, which gives 10, or after it, in which case the flag stays false and the next read gives 10. The empty list still gives 1, because the local starts at 1.

I could drop the cache altogether and multiply on every read, which would also remove the stale value. But the flag and its invalidation already exist, and the lock is needed for walking the list anyway, so keeping the cache costs nothing more. Making the flag volatile would not help: the trouble is the gap between calculating and publishing, not the visibility of one field.

SaveToXml reads the size through the property, then checks Count and enumerates the live list without the lock. If another thread changes that list in the meantime, the enumerator throws an InvalidOperationException. Even without an exception, a load that lands between the two reads lets the output combine the old pixel size with the new components. I want both taken in one short lock block, with the writing done afterwards from those two locals.

For that to be safe, the list I pick up must not change after the lock is released. Today both the setter and LoadFromXml call Clear on the existing list and refill it, so a bare reference would not be a snapshot. I could copy every component in SaveToXml, but it is simpler to have writers build a fresh list and swap the field. The field is not readonly, so this fits, and I record the rule in a comment on it so that nobody brings back in-place changes later.

Swapping also repairs the failure case. The setter clears the list first and lowers the flag last. Say the current factors are 10 and 0.5 with 5 cached, and the assigned list holds a factor of 4 followed by a null entry. Today the call throws after the list has become just 4, while the total still answers 5. With the new order the same exception comes out, but the field is never reassigned, so the factors remain 10 and 0.5 and the total remains 5. Callers can notice that difference, and it is the one they would want.

LoadFromXml has the same shape: it overwrites the size, clears the list and then keeps reading from the storage, so an exception partway through leaves a mixture. I read the size and the components into locals first and assign all three fields together at the end. This also means the lock is not held while calling into an IXStorage whose implementation I know nothing about, and readers are not held up during parsing. The parsing rules stay put: blank names and blank magnifications are skipped, and a magnification that does not parse becomes 0.

The setter is slightly different, because there I keep the copying inside the lock, where it is now. Moving it out would gain little and would disturb the warning check that sits in the same loop. Warnings for non-positive factors are therefore raised at the same point per entry as before. An assigned list that another thread is changing at that moment can still throw, but that is the caller's list, and our own state survives it.

ImagePixelSize needs the lock as well. Size is a struct holding two doubles, so an unguarded read during a write can see the width of one value and the height of another. Its comment says it is read and written without the lock, which becomes false, so I reword it while keeping the remark that the cached magnification is unaffected. The lock is reentrant, so a thread that already holds it can still use the property.

Nothing about names or signatures changes, and neither does the stored text: the same element and attribute names, the padding to 43 and 20 characters, and the component order. Elsewhere in the program, tool strip code sets a property that is also called ImageScaling to ToolStripItemImageScaling.None, but that is a member of the menu and button items and has nothing to do with this class.

The failure cases can be tested deterministically. One test assigns 10 and 0.5, reads 5, assigns a list with a null second entry, expects the exception, and checks that both the components and the total are unchanged. Another does the same with a storage that throws from GetElements and also checks the pixel size. For the races, a loop that alternates two complete states while other threads save and read the total should only ever see matching sets. Such a test can expose a fault but cannot prove its absence, so the single lock block is the real argument.

@@ -31,10 +31,15 @@
         private bool validTotalMagnification;
 
         private Size imagePixelSize = IllegalPixelSize;
+        /// <summary>
+        /// Replaced as a whole and never modified once assigned, so a reference taken under the
+        /// lock can still be enumerated after the lock is released.
+        /// </summary>
         private List<ScalingComponent> imageScalingLightPath = new List<ScalingComponent>();
 
         /// <summary>
-        /// Guards the component list.
+        /// Guards the pixel size, the component list and the cached magnification, which have to
+        /// agree with each other.
         /// </summary>
         private object threadLock = new object();
         // Constructor
@@ -51,13 +56,25 @@
         }
 
         /// <summary>
-        /// Read and written without the lock; changing it does not affect the cached magnification.
+        /// Read and written under the lock; changing it does not affect the cached magnification.
         /// </summary>
         public Size ImagePixelSize
         {
-            get => imagePixelSize;
-
-            set => imagePixelSize = value;
+            get
+            {
+                lock (threadLock)
+                {
+                    return imagePixelSize;
+                }
+            }
+
+            set
+            {
+                lock (threadLock)
+                {
+                    imagePixelSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -84,11 +101,12 @@
             {
                 lock (threadLock)
                 {
-                    imageScalingLightPath.Clear();
+                    // Filled aside first, so a failing copy leaves the current list in place.
+                    List<ScalingComponent> components = new List<ScalingComponent>();
 
                     foreach (ScalingComponent scaleEntry in value)
                     {
-                        imageScalingLightPath.Add(new ScalingComponent(scaleEntry.Name, scaleEntry.Magnification));
+                        components.Add(new ScalingComponent(scaleEntry.Name, scaleEntry.Magnification));
                         // Non-positive factors are still stored; the warning is written only when
                         // debug logging is enabled.
                         if (log.IsDebugEnabled() && scaleEntry.Magnification <= 0)
@@ -97,6 +115,7 @@
                         }
                     }
 
+                    imageScalingLightPath = components;
                     // Forces the next TotalMagnification read to recompute.
                     validTotalMagnification = false;
                 }
@@ -127,23 +146,26 @@
         {
             get
             {
-                // Product of all factors starting from 1, so an empty list gives 1; e.g. factors
-                // 10 and 0.5 give 5.
-                if (!validTotalMagnification)
-                {
-                    totalMagnification = 1;
-                    lock (threadLock)
-                    {
+                // Checked, computed and marked valid under one lock, so a list replaced meanwhile
+                // cannot leave an outdated product in the cache.
+                lock (threadLock)
+                {
+                    // Product of all factors starting from 1, so an empty list gives 1; e.g.
+                    // factors 10 and 0.5 give 5.
+                    if (!validTotalMagnification)
+                    {
+                        double product = 1;
                         foreach (ScalingComponent scaleEntry in imageScalingLightPath)
                         {
-                            totalMagnification *= scaleEntry.Magnification;
+                            product *= scaleEntry.Magnification;
                         }
-                    }
-
-                    validTotalMagnification = true;
-                }
-
-                return totalMagnification;
+
+                        totalMagnification = product;
+                        validTotalMagnification = true;
+                    }
+
+                    return totalMagnification;
+                }
             }
         }
 
@@ -152,45 +174,57 @@
 #pragma warning disable CA1062 // Validate arguments of public methods
         public void LoadFromXml(IXStorage st)
         {
+            // A missing or unreadable size falls back to the zero size.
+            string storedSize = st.GetElementValue("ImagePixelSize", string.Empty);
+            Size pixelSize = PropertyConverter.GetSizeFromString(storedSize, IllegalPixelSize);
+
+            // Collected aside first, so a failing read leaves the current values in place.
+            List<ScalingComponent> components = new List<ScalingComponent>();
+            IXStorage[] scalingComponents = st.GetElements("ScalingComponent");
+            foreach (IXStorage scalingComponent in scalingComponents)
+            {
+                string? name = scalingComponent.GetAttributeValue("Name", string.Empty);
+                // Components with a blank name or blank magnification are skipped, and a
+                // magnification that does not parse becomes 0.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    string? magnification = scalingComponent.GetAttributeValue("Magnification", string.Empty);
+                    if (!string.IsNullOrWhiteSpace(magnification))
+                    {
+                        double doubleMagnification = PropertyConverter.GetDoubleFromInvariantString(magnification, 0);
+                        ScalingComponent uis = new ScalingComponent(name, doubleMagnification);
+
+                        components.Add(uis);
+                    }
+                }
+            }
+
+            // Replaces the list rather than appending to it.
             lock (threadLock)
             {
-                // A missing or unreadable size falls back to the zero size.
-                string storedSize = st.GetElementValue("ImagePixelSize", string.Empty);
-                imagePixelSize = PropertyConverter.GetSizeFromString(storedSize, IllegalPixelSize);
-
-                // Replaces the list rather than appending to it.
-                imageScalingLightPath.Clear();
-                IXStorage[] scalingComponents = st.GetElements("ScalingComponent");
-                foreach (IXStorage scalingComponent in scalingComponents)
-                {
-                    string? name = scalingComponent.GetAttributeValue("Name", string.Empty);
-                    // Components with a blank name or blank magnification are skipped, and a
-                    // magnification that does not parse becomes 0.
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        string? magnification = scalingComponent.GetAttributeValue("Magnification", string.Empty);
-                        if (!string.IsNullOrWhiteSpace(magnification))
-                        {
-                            double doubleMagnification = PropertyConverter.GetDoubleFromInvariantString(magnification, 0);
-                            ScalingComponent uis = new ScalingComponent(name, doubleMagnification);
-
-                            imageScalingLightPath.Add(uis);
-                        }
-                    }
-                }
-
+                imagePixelSize = pixelSize;
+                imageScalingLightPath = components;
                 validTotalMagnification = false;
             }
         }
 
         public void SaveToXml(IXStorage st)
         {
+            // Taken together, so the saved size and components belong to the same state.
+            Size pixelSize;
+            List<ScalingComponent> components;
+            lock (threadLock)
+            {
+                pixelSize = imagePixelSize;
+                components = imageScalingLightPath;
+            }
+
             // Values are right-padded with spaces to at least 43 and 20 characters; components are
             // written only when present, in list order.
-            st.AddElementValue("ImagePixelSize", PropertyConverter.GetInvariantStringFromSize(ImagePixelSize).PadRight(43, ' '));
-            if (imageScalingLightPath.Count > 0)
-            {
-                foreach (ScalingComponent scaleEntry in imageScalingLightPath)
+            st.AddElementValue("ImagePixelSize", PropertyConverter.GetInvariantStringFromSize(pixelSize).PadRight(43, ' '));
+            if (components.Count > 0)
+            {
+                foreach (ScalingComponent scaleEntry in components)
                 {
                     XStorage storage = new XStorage("ScalingComponent");
                     storage.SetAttributeValue("Name", scaleEntry.Name);
